App log lines carry only a local time of day, and the parser turns each into UTC on its own. On the night the clocks go back, both passes through the repeated hour get the same offset, so entries from the first pass land an hour late and mix with the second. Use the order of the file to tell the passes apart, and warn when it cannot. A line with an impossible time such as 24:00:00.0000 should give a warning and stay as text of the entry before it, not throw. Also warn about times the zone skips in spring.

The parser's useful product is the UTC tick value, since that is what lets an entry be set beside lines from other sources. Today that value comes from one expression in BuildEntry: the local time is paired with sourceTz.GetUtcOffset(localTime) and converted. Each line is converted alone, with no knowledge of the line before it. For most of the year that is enough, because a wall-clock time names exactly one instant.

It is not enough on the night the clocks go back. One stretch of wall-clock time then happens twice, and GetUtcOffset is documented to answer with the standard offset for such an ambiguous time. Every line from the first pass, which really ran on the summer offset, is therefore placed an hour too late, on top of the second pass.

Take a zone that is +02:00 in summer and +01:00 in winter, on 2026-10-25, when 03:00 becomes 02:00. A file has a line at 02:50:00.0000 followed by one at 02:10:00.0000, twenty minutes later in real time. Under the present lines both get +01:00, so they become 01:50 UTC and 01:10 UTC: the earlier event sorts after the later one. The right answers are 00:50 UTC and 01:10 UTC.

The line itself has no offset, so the missing fact has to come from its neighbours. The file is written in order, and a log that reaches 02:50 and then shows 02:10 has stepped back through the change. So I want a small object that lives for one run of Parse, remembers the latest UTC instant it has handed out, and reads an ambiguous time as the first pass unless that would put the line before what has already been written. In the example, 02:50 has nothing later behind it and becomes 00:50 UTC; for 02:10 the first pass would be 00:10 UTC, well before 00:50, so it takes the second pass and becomes 01:10 UTC.

A strict comparison would be too eager. Several threads can write to one log, so a line stamped a millisecond earlier than its predecessor is probably ordinary, and flipping to the second pass on that would carry the rest of the hour with it. I allow five seconds of disorder. The same allowance helps at the change itself: after 02:00:00.0010 in the second pass, a late line stamped 02:59:59.9990 has a first-pass reading of 00:59:59.9990 UTC, within five seconds of the latest instant, so it goes back to the first pass where it belongs. The price is a log that says nothing between the opening moment of the second pass and its last few seconds; that line would be misread, and I accept it as very unlikely.

The other way would be to collect all lines of the ambiguous hour and decide once the hour is over. That could use later evidence, but it breaks the shape of Parse, which holds a single pending entry and yields it when the next one begins. It would also gain little: without a step back in the file, later lines do not say which pass it was either.

That undecidable case deserves honesty. If the file has lines in the repeated hour and never steps back, they are read as the first pass, which is right for a log that runs into the hour from before. It is wrong for a program started during the second pass, and there today's standard offset happens to be correct. I cannot separate the two from the text, so the warnings list gets one message with the number of entries and the assumption made.

The offsets come from GetAmbiguousTimeOffsets, and I do not want to lean on the order in which it returns them. Sorting the array settles it: the largest offset gives the earlier instant and so the first pass, and the smallest gives the second. Times that are not ambiguous still go through GetUtcOffset exactly as before, so a zone without clock changes gets the same ticks as today.

The opposite night has a milder problem. A time inside the skipped spring hour cannot have been on a clock in that zone, so finding one suggests the file was written under another zone. The ticks for such lines can stay what GetUtcOffset gives, because I have nothing better, but the reader of the merged log should hear about it. I count these and report them once per file, since a wrong zone could otherwise fill the list with an hour's worth of identical messages.

The same stretch of code has a gap of another kind. The pattern takes any two digits for hours, minutes and seconds, so 24:00:00.0000 matches and goes straight to the DateTime constructor, which throws ArgumentOutOfRangeException. The file's own opening comment says problems go to the warnings list and are not thrown, and here one damaged line costs the caller the rest of the file.

I could tighten the pattern so that such a line simply fails to match, but then it would vanish into the previous entry with no sign. I prefer to check the range when reading the time, and to say in a warning which line it was. The line is then handled like any other that starts no entry: it joins the pending entry's text, or is dropped if nothing is pending yet. For 10:00:00.0000 INFO a -> x followed by 24:00:00.0000 INFO a -> y, the present lines throw on the second; the new ones give one entry whose text holds both, and one warning. That needs a running line number in the loop.

Reading the time moves out of BuildEntry, because Parse has to know whether the line starts an entry before it flushes the pending one. BuildEntry then receives the finished local time and ticks and is left with level, tag, file id and text. The local time in the entry is computed as before, so only the UTC side changes for the repeated hour. The signature of Parse stays as it is.

The merger passes its display zone as the source zone and appends the whole sequence to a list, so enumeration runs to the end and the per-file warnings do arrive. They are added after the last line is read and before the last entry is yielded, when the counts are complete. A consumer that stops early would miss them, which fits a lazy method whose warnings already depend on enumeration.

Tests should pin the pair above to 00:50 and 01:10 UTC, a one-millisecond step back inside the first pass that must not switch passes, and the late 02:59:59.9990 line that must return to the first. Beyond that: a file with no step back yields exactly one warning, a spring time keeps its present ticks and yields one, and the 24:00:00.0000 line is covered both with and without an entry before it. A plain winter file should show unchanged ticks and an empty warnings list.

@@ -2,7 +2,9 @@
  * Reads an application log file and turns each timestamped line into a MergedEntry. Any later
  * non-empty lines that don't match the timestamp pattern are folded into that entry's text. The
  * calendar date comes from the file name, because each line carries only a time of day; that date
- * plus the time becomes UTC ticks via the given source time zone. Parse is lazy: it holds one
+ * plus the time becomes UTC ticks via the given source time zone. When that zone sets its clocks
+ * back, the order of the lines tells the two passes through the repeated hour apart. A line whose
+ * time cannot exist on a clock is treated as a continuation line. Parse is lazy: it holds one
  * pending entry with its continuation lines and yields it when the next timestamped line arrives
  * or the file ends. Problems are reported by adding to the caller's warnings list rather than by
  * throwing.
@@ -14,6 +16,10 @@
 
 internal static partial class AppLogParser
 {
+    // Threads may write slightly out of order; a step back no larger than this is not taken for
+    // the clocks being set back.
+    private const long ReorderToleranceTicks = 5 * TimeSpan.TicksPerSecond;
+
     // Line format: HH:mm:ss.ffff LEVEL logger -> message
     [GeneratedRegex(@"^(?<h>\d{2}):(?<m>\d{2}):(?<s>\d{2})\.(?<f>\d{4})\s+(?<lvl>\S+)\s+(?<logger>\S+)\s+->\s+(?<msg>.*)$")]
     private static partial Regex LineRegex();
@@ -32,7 +38,8 @@
 
     /// <summary>
     /// Stack-trace frames can span multiple lines. Every non-empty, non-matching
-    /// (continuation) line is appended to the text of the last matching line.
+    /// (continuation) line is appended to the text of the last matching line. A matching line
+    /// with an impossible time of day is reported and then handled the same way.
     /// </summary>
     public static IEnumerable<MergedEntry> Parse(string filePath, List<string> warnings, TimeZoneInfo sourceTz)
     {
@@ -44,16 +51,19 @@
             yield break;
         }
 
-        var fileDate = ExtractDate(Path.GetFileName(filePath));
+        var fileName = Path.GetFileName(filePath);
+        var fileDate = ExtractDate(fileName);
 
         if (fileDate is null)
         {
-            warnings.Add($"Could not parse date from app log filename: {Path.GetFileName(filePath)}. Using today.");
+            warnings.Add($"Could not parse date from app log filename: {fileName}. Using today.");
             fileDate = DateTime.Today;
         }
 
         MergedEntry? pending = null;
         var continuation = new List<string>();
+        var resolver = new UtcResolver(sourceTz);
+        var lineNumber = 0;
 
         // ReadWrite sharing lets the file be read while another process still has it open for
         // writing.
@@ -64,12 +74,19 @@
 
         while ((rawLine = stream.ReadLine()) is not null)
         {
+            lineNumber++;
+
             var m = LineRegex().Match(rawLine);
 
-            if (!m.Success)
-            {
-                // Empty lines are dropped anywhere, and unmatched lines before the first
-                // timestamped line are dropped because nothing is pending.
+            if (!m.Success || !TryReadLocalTime(fileDate.Value, m, out var localTime))
+            {
+                if (m.Success)
+                {
+                    warnings.Add($"Impossible time of day on line {lineNumber} of app log {fileName}. Not read as a separate entry.");
+                }
+
+                // Empty lines are dropped anywhere, and other lines that start no entry are
+                // dropped before the first timestamped line because nothing is pending.
                 if (pending is not null && rawLine.Length > 0)
                 {
                     continuation.Add(rawLine);
@@ -86,8 +103,11 @@
                 continuation.Clear();
             }
 
-            pending = BuildEntry(fileDate.Value, m, rawLine, sourceTz);
-        }
+            pending = BuildEntry(localTime, resolver.Resolve(localTime), m, rawLine);
+        }
+
+        // All lines are read, so the resolver's counts are final.
+        AddClockChangeWarnings(resolver, fileName, sourceTz, warnings);
 
         // Flushes the last entry, which no later timestamped line would trigger.
         if (pending is not null)
@@ -110,22 +130,33 @@
             : null;
     }
 
-    private static MergedEntry BuildEntry(DateTime fileDate, Match match, string rawLine, TimeZoneInfo sourceTz)
+    /// <summary>
+    /// Puts the line's time of day on the file's date. Returns false when the digits fit the
+    /// line pattern but name no time on a clock, such as 24:00:00.0000.
+    /// </summary>
+    private static bool TryReadLocalTime(DateTime fileDate, Match match, out DateTime localTime)
     {
         var h = int.Parse(match.Groups["h"].Value);
         var min = int.Parse(match.Groups["m"].Value);
         var s = int.Parse(match.Groups["s"].Value);
         var frac = int.Parse(match.Groups["f"].Value);
 
+        if (h > 23 || min > 59 || s > 59)
+        {
+            localTime = default;
+            return false;
+        }
+
         // The four fraction digits are ten-thousandths of a second, each 1000 ticks: ".0250" gives
         // 250,000 ticks, i.e. 25 ms.
-        var localTime = new DateTime(fileDate.Year, fileDate.Month, fileDate.Day, h, min, s)
-                       .AddTicks(frac * 1000L);
-
-        // The offset is taken for this wall-clock time in sourceTz, so with +02:00 a 10:00 entry
-        // becomes 08:00 UTC.
-        var utcTicks = new DateTimeOffset(localTime, sourceTz.GetUtcOffset(localTime)).UtcTicks;
-
+        localTime = new DateTime(fileDate.Year, fileDate.Month, fileDate.Day, h, min, s)
+                   .AddTicks(frac * 1000L);
+
+        return true;
+    }
+
+    private static MergedEntry BuildEntry(DateTime localTime, long utcTicks, Match match, string rawLine)
+    {
         var level = match.Groups["lvl"].Value;
         var message = match.Groups["msg"].Value;
 
@@ -163,6 +194,74 @@
         );
     }
 
+    private static void AddClockChangeWarnings(UtcResolver resolver, string fileName, TimeZoneInfo sourceTz, List<string> warnings)
+    {
+        if (resolver.SkippedHourCount > 0)
+        {
+            warnings.Add($"App log {fileName} has {resolver.SkippedHourCount} entries at times that {sourceTz.Id} skips when its clocks go forward. The source time zone may be wrong.");
+        }
+
+        // Without a step back in the file, nothing shows which pass the entries belong to.
+        if (resolver.FirstPassCount > 0 && resolver.SecondPassCount == 0)
+        {
+            warnings.Add($"App log {fileName} has {resolver.FirstPassCount} entries in the hour that {sourceTz.Id} repeats, and their order does not show which pass. Assuming the first.");
+        }
+    }
+
+    /// <summary>
+    /// Converts the local times of one file, in file order, to UTC ticks.
+    /// </summary>
+    private sealed class UtcResolver
+    {
+        private readonly TimeZoneInfo _sourceTz;
+        private long _latestUtcTicks = long.MinValue;
+
+        public UtcResolver(TimeZoneInfo sourceTz)
+        {
+            _sourceTz = sourceTz;
+        }
+
+        public int SkippedHourCount { get; private set; }
+        public int FirstPassCount { get; private set; }
+        public int SecondPassCount { get; private set; }
+
+        public long Resolve(DateTime localTime)
+        {
+            if (_sourceTz.IsInvalidTime(localTime))
+            {
+                SkippedHourCount++;
+            }
+
+            // The offset is taken for this wall-clock time in the source zone, so with +02:00 a
+            // 10:00 entry becomes 08:00 UTC.
+            var utcTicks = _sourceTz.IsAmbiguousTime(localTime)
+                ? ResolveRepeated(localTime)
+                : new DateTimeOffset(localTime, _sourceTz.GetUtcOffset(localTime)).UtcTicks;
+
+            _latestUtcTicks = Math.Max(_latestUtcTicks, utcTicks);
+
+            return utcTicks;
+        }
+
+        private long ResolveRepeated(DateTime localTime)
+        {
+            // The larger offset gives the earlier instant, which is the first pass.
+            var offsets = _sourceTz.GetAmbiguousTimeOffsets(localTime);
+            Array.Sort(offsets);
+
+            var firstPass = new DateTimeOffset(localTime, offsets[^1]).UtcTicks;
+
+            if (firstPass + ReorderToleranceTicks >= _latestUtcTicks)
+            {
+                FirstPassCount++;
+                return firstPass;
+            }
+
+            SecondPassCount++;
+            return new DateTimeOffset(localTime, offsets[0]).UtcTicks;
+        }
+    }
+
     private static MergedEntry FlushPending(MergedEntry pending, List<string> continuation)
     {
         if (continuation.Count == 0)
